When a volley is planned, an archer whose own target is valid but beyond its bow's reach on the chosen arc root is dropped from that volley. This happens even when the formation's engagement target is a different one that the same bow could hit. Such archers should shoot at the engagement target instead of standing idle, so that volleys don't thin out needlessly. Archers who reach neither target should still sit out.

The summary on PlanVolley describes the gap: each member uses its own target, else the engagement target, and a member whose bow cannot reach "the target" on the chosen root is left out. The engagement target therefore only helps a member that has no valid target of its own. Validity and reach are separate questions, though. Reach is settled later, in the loop over the candidates, where a failed TryGetCommittedTrajectory goes straight to continue. An archer with a live but distant target is then worse off than one with no target at all.

Take a bow that carries 60 metres on the chosen root, with its own target at 90 metres and the engagement target at 40. Today the trajectory call fails for the 90 metre target and the shot is skipped, although 40 metres is well within reach. With the fallback, the first attempt fails the same way, the shot switches to the engagement target, the second attempt succeeds, and the archer joins the volley. If the engagement target stands at 80 metres, both attempts fail and the archer sits out as it does now.

I could test reach while the candidates are gathered, but the root is not known there, since it is chosen from the clear counts of all of them. Choosing a root per archer would break the idea of one shared arc. So the fallback belongs in the shot loop, after the root is fixed. The dispersion offset is sampled from the horizontal range, so an offset drawn for the far target must not be reused for the near one. I put range, offset and trajectory together in one small helper, TryPlanFlight, and call it again after changing shot.Target, so all three always describe the same target.

The retry is skipped when the shot already aims at the engagement target, because a second sample would only give that archer another roll of the dice. It is also skipped when the engagement target fails IsValidTarget for the formation's team. The muzzle lookup and TryBeginDraw stay behind the planning result, with the draw last, so a shot that fails on both targets still holds no reservation. An archer without an arrow gains nothing from the fallback. The clear counts behind the root still come from the original targets; the fallback does not vote again, which I accept because the root is a formation-wide choice. Code that later aims the bow probably reads the target from the shot, but that has to be checked, in case some of it goes back to the member's own target.

A test should pin down four cases: own target reachable, where the target stays and only one offset is sampled; own target out of reach with the engagement target in reach, where the shot carries the engagement target and a flight time for it; both out of reach, with no shot and no arrow reserved; and own target equal to the engagement target, with no second attempt. The summary needs rewording too, since it would otherwise still say that one unreachable target is enough to leave a member out.

@@ -19,10 +19,23 @@
         private const float DefaultVolleyIntervalSeconds = 3f;
 
         /// <summary>
-        /// Plans one volley. Each member's own target is used, else the engagement target. Members
-        /// with no AI bow or no valid target are left out, as are those whose bow cannot reach the
-        /// target on the chosen root or that hold no arrow. With no shot left nothing changes, so
-        /// the formation plans again as soon as a target is reachable.
+        /// Samples a dispersion offset for the shot's current target and plans its flight on the
+        /// given root. Returns false when the bow cannot reach that target on it.
+        /// </summary>
+        private bool TryPlanFlight(VolleyShot shot, BallisticArcSolver.ArcRoot root, out Vector3 launchVelocity)
+        {
+            float horizontalRange = ArcherBowAim.GetHorizontalRange(shot.Weapon, shot.Target);
+            shot.DispersionOffset = SampleVolleyOffset(root, horizontalRange, DispersionRandom.NextDouble);
+            return ArcherBowAim.TryGetCommittedTrajectory(shot.Weapon, shot.Target, root, shot.DispersionOffset,
+                out launchVelocity, out shot.PlannedFlightSeconds);
+        }
+
+        /// <summary>
+        /// Plans one volley. Each member's own target is used, else the engagement target, which
+        /// also stands in when the bow cannot reach the member's own target on the chosen root.
+        /// Members with no AI bow or no valid target are left out, as are those whose bow reaches
+        /// neither target or that hold no arrow. With no shot left nothing changes, so the
+        /// formation plans again as soon as a target is reachable.
         /// </summary>
         private void PlanVolley(FormationState state, ArcherFormation formation, float now)
         {
@@ -76,13 +89,18 @@
             var volley = new PlannedVolley { SignalAt = now + SharedWindupSeconds, Root = root };
             foreach (VolleyShot shot in candidates)
             {
-                float horizontalRange = ArcherBowAim.GetHorizontalRange(shot.Weapon, shot.Target);
-                shot.DispersionOffset = SampleVolleyOffset(root, horizontalRange, DispersionRandom.NextDouble);
                 Vector3 launchVelocity;
                 Vector3 muzzle;
+                bool planned = TryPlanFlight(shot, root, out launchVelocity);
+                // A member's own target can be out of reach while the engagement target is not.
+                if (!planned && shot.Target != state.EngagementTarget
+                    && IsValidTarget(state.EngagementTarget, formation.Team))
+                {
+                    shot.Target = state.EngagementTarget;
+                    planned = TryPlanFlight(shot, root, out launchVelocity);
+                }
                 // The arrow is reserved last, so a shot dropped here holds no reservation.
-                if (!ArcherBowAim.TryGetCommittedTrajectory(shot.Weapon, shot.Target, root, shot.DispersionOffset,
-                        out launchVelocity, out shot.PlannedFlightSeconds)
+                if (!planned
                     || !ArcherBowAim.TryGetMuzzlePosition(shot.Weapon, out muzzle)
                     || !ArcherQuiver.TryBeginDraw(shot.Unit, shot.Weapon, out shot.DrawReservation))
                 {
